Sending, viewing or exporting a document through SharedExportUtil gives the calling controller nothing back. The awaited call ends the same way whether the document reached the other app, the user lacked export permission, no suitable app was installed, or something failed. A screen therefore cannot react to the result, for example by closing only after a real hand-over.

All three public export calls should tell their caller how the export ended and keep those cases apart. Alerts, exception handling, order of steps and existing calls must stay as they are.

The three public entry points all end in HandleExportViewSendDocumentCommon, and each of them returns a plain Task. That task completes normally in almost every situation: after a successful hand-over, after the alert about a missing export permission, after the alert for a DocUtilException, and after handleExDel has received any other exception. The shared routine knows exactly which of these happened, because it takes a different branch for each, and then it throws that knowledge away.

From the caller's side this means the await tells it only that the work is over. The controllers I know of await these methods as standalone statements, passing their own ShowAlert and CoordinateException. They could in principle wrap those delegates and set a flag when one fires, but that would only show that something went wrong. To tell a refused export from a missing viewer app they would have to compare alert texts, which is fragile with localised resources. The place that has the answer should give it.

So I let the shared routine return a value, and let the three public methods pass it on. I use an enum nested in SharedExportUtil, next to the delegates, because those are already the contract between this class and its callers. The names follow the branches that exist: HandedOver, NotPermitted, NoExternalApp, DocumentError and Failed. I do not split further, since the default branch of the switch treats all remaining error codes alike and the outcome should not claim more precision than the alert does.

A bool would be smaller, but it would merge the permission refusal with the missing app, and those call for different reactions: one will not change on a retry, the other can be solved by installing something. Another delegate for success would fit the present style, yet it would lengthen every parameter list and force existing callers to change. Throwing for the failure cases would be worse, because the whole point of the routine is that it settles failures through the delegates it is given.

Going from Task to Task of ExportOutcome is compatible in source. A statement that merely awaits the method still compiles and simply ignores the value, and since Task of T derives from Task, code that stores the result as a Task keeps working too. Assemblies built against the old signature need rebuilding, which is normal for a shared core project. The parameter lists do not move at all.

Take a user without export permission. Under the present lines HasCurrentUserExportPermission is false, showAlertDel receives the alert with DOCUMENT_EXPORT_NO_PERMISSION, and a bare return ends the method, so the caller sees a completed task and nothing more. Under the new lines the same alert is shown with the same texts, and the caller receives NotPermitted. The check itself and its position are not touched.

Now take a permitted user whose device has no app for the document, so the view method throws a DocUtilException with NoAppForExternalViewingFound. Today the switch picks the viewer title and instruction, the alert appears, and the method runs off its end exactly as it does after a success. With the change the same alert appears and the result is NoExternalApp. Any other DocUtilException code still gets DOC_VIEWING_GENERAL_ERROR and now comes back as DocumentError.

The outer catch needs some thought. It takes everything that is not a DocUtilException from the view method, including a failure while the temporary file is obtained and an exception thrown by showAlertDel itself. In the last case the inner catch has already chosen an outcome, but the return after showAlertDel is never reached, so control goes to handleExDel and the caller gets Failed. I think that is right: the user did not see the alert, so reporting NoExternalApp would suggest that they had been told. If handleExDel throws, that exception leaves the method as it does now and there is no outcome to read.

HandedOver also has to be described modestly. It means that the view method finished without throwing. Whether the user then sends the mail or cancels in the other app is probably unknown to the view as well, so the enum comment says that the value makes no promise about it. Otherwise somebody could later take it as proof of delivery.

In the switch I assign the outcome beside the alert parameters instead of working it out a second time from the error code. Both values then come from one decision, and the compiler's definite assignment check complains if a later case sets one and forgets the other. The return sits after showAlertDel, so the alert is raised before the caller continues, which is the order callers have today.

The comments need to keep up. The header describes what the routine does with failures, so it gains a sentence saying that it also reports the ending. The comment in the outer catch lists what arrives there, and I extend it with the resulting outcome. Each public method gets a short returns description, because the value is now part of what they offer and a reader at the call site should not have to look into the shared routine.

Tests should pin one case per outcome with fake delegates: a view method that completes gives HandedOver with no alert and no handled exception; a refused permission gives NotPermitted, one alert, and no call to the view method; the two kinds of DocUtilException give their own outcomes with the matching alert; a throwing getFileHolderDel gives Failed and exactly one call to handleExDel. One more case, with showAlertDel throwing inside the DocUtilException handling, should expect Failed. Running the success case through each of the three public methods also confirms that they all pass the value on.

@@ -2,7 +2,8 @@
  * Shares one export routine across Android send, Android view and iOS export. Each public method
  * passes a different view method to HandleExportViewSendDocumentCommon. That routine gets the
  * temporary file, checks the export permission and runs the view method. It turns failures into
- * alerts or hands them to the caller's exception handler.
+ * alerts or hands them to the caller's exception handler. It also reports how the export ended, so
+ * that the caller can react to a hand-over, a refusal or a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,14 +26,51 @@
 
 		public delegate void HandleGeneralException(Exception ex);
 
-		public static async Task SendDocumentExternallyOnAndroid(
+		/// <summary>
+		/// Tells the caller how an export ended. Every ending other than HandedOver has already
+		/// gone through one of the delegates above, so the caller need not report it again.
+		/// </summary>
+		public enum ExportOutcome
+		{
+			/// <summary>
+			/// The view method finished without an exception. This makes no promise about what the
+			/// user does in the other app afterwards.
+			/// </summary>
+			HandedOver,
+
+			/// <summary>
+			/// The current user may not export the document. The view method was not run.
+			/// </summary>
+			NotPermitted,
+
+			/// <summary>
+			/// No installed app can take the document.
+			/// </summary>
+			NoExternalApp,
+
+			/// <summary>
+			/// The view method failed with any other DocUtilException code.
+			/// </summary>
+			DocumentError,
+
+			/// <summary>
+			/// Any other exception occurred and was given to the exception handler.
+			/// </summary>
+			Failed
+		}
+
+		/// <returns>
+		/// How the export ended. HandedOver means that the view has passed the document to the
+		/// sending app.
+		/// </returns>
+		public static async Task<ExportOutcome> SendDocumentExternallyOnAndroid(
 			IDocExporter view,
 			IDocContext docContext,
 			Func<Task<ITempFileHolder>> getFileHolderDel,
 			ShowAlertDelegate showAlertDel,
 			HandleGeneralException handleExDel)
 		{
-			await HandleExportViewSendDocumentCommon(
+			return await HandleExportViewSendDocumentCommon(
 				docContext, 
 				getFileHolderDel, 
 				view.SendDocumentToExternalApp,
@@ -40,14 +78,18 @@
 				handleExDel);
 		}
 
-		public static async Task ViewDocumentExternallyOnAndroid(
+		/// <returns>
+		/// How the export ended. HandedOver means that the view has passed the document to the
+		/// viewing app.
+		/// </returns>
+		public static async Task<ExportOutcome> ViewDocumentExternallyOnAndroid(
 			IDocExporter view,
 			IDocContext docContext,
 			Func<Task<ITempFileHolder>> getFileHolderDel,
 			ShowAlertDelegate showAlertDel,
 			HandleGeneralException handleExDel)
 		{
-			await HandleExportViewSendDocumentCommon(
+			return await HandleExportViewSendDocumentCommon(
 				docContext, 
 				getFileHolderDel, 
 				view.ViewDocumentInExternalApp,
@@ -55,7 +97,7 @@
 				handleExDel);
 		}
 
-		static async Task HandleExportViewSendDocumentCommon(
+		static async Task<ExportOutcome> HandleExportViewSendDocumentCommon(
 			IDocContext docContext,
 			Func<Task<ITempFileHolder>> getFileHolderDel,
 			Func<ITempFileHolder, Task> handleExportDocDel,
@@ -71,48 +113,59 @@
 				if (!docContext.HasCurrentUserExportPermission)
 				{
 					showAlertDel(new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOCUMENT_EXPORT_NO_PERMISSION));
-					return;
+					return ExportOutcome.NotPermitted;
 				}
 
 				try
 				{
 					await handleExportDocDel(tempFileResult);
+					return ExportOutcome.HandedOver;
 				}
 				catch (DocUtilException dex)
 				{
 					AlertParameters alertParams;
+					ExportOutcome outcome;
 
-					// A missing external app gets its own alert. Every other DocUtilException code
-					// gets the general error alert.
+					// A missing external app gets its own alert and outcome. Every other
+					// DocUtilException code gets the general error alert.
 					switch (dex.ErrorCode)
 					{
 						case DocUtilException.DocErrorCodes.NoAppForExternalViewingFound:
 							alertParams = new AlertParameters(AppResources.DOC_VIEWING_PDF_VIEWER_TITLE, AppResources.DOC_VIEWING_PDF_VIEWER_INSTRUCTION);
+							outcome = ExportOutcome.NoExternalApp;
 							break;
 						default:
 							alertParams = new AlertParameters(AppResources.COMMON_ERROR_DIALOG_TITLE, AppResources.DOC_VIEWING_GENERAL_ERROR);
+							outcome = ExportOutcome.DocumentError;
 							break;
 					}
 
 					showAlertDel(alertParams);
+					return outcome;
 				}
 			}
 			catch (Exception ex)
 			{
 				// This catches everything else, including failures from getFileHolderDel and from
-				// showAlertDel inside the inner catch, so those failures reach handleExDel.
+				// showAlertDel inside the inner catch, so those failures reach handleExDel and the
+				// export counts as failed.
 				handleExDel(ex);
+				return ExportOutcome.Failed;
 			}
 		}
 
-		public static async Task ExportDocumentOniOS(
+		/// <returns>
+		/// How the export ended. HandedOver means that the view has finished its export method
+		/// without an exception.
+		/// </returns>
+		public static async Task<ExportOutcome> ExportDocumentOniOS(
 			IDocExporter view, 
 			IDocContext docContext, 
 			Func<Task<ITempFileHolder>> getFileHolderDel, 
 			ShowAlertDelegate showAlertDel,
 			HandleGeneralException handleExDel)
 		{
-			await HandleExportViewSendDocumentCommon(
+			return await HandleExportViewSendDocumentCommon(
 				docContext, 
 				getFileHolderDel, 
 				view.ExportDocumentToExternalApp,
